The three map image getters that have a stand-in picture, GetBookMapIcon, GetBg and GetIcon, each spell out the same load, null check, reassign and return sequence by hand. The only things that differ are the folder, the resource field and the stand-in name, and those are buried in the repetition, with the folder written twice per getter. Make the fallback rule readable in one place, so each getter shows at a glance which picture it wants and what replaces it. Callers must get exactly the sprites they get today, including the same stand-ins.

GetBookMapIcon, GetBg and GetIcon all work the same way. Each fetches the ResourcesConfig row for resource_id, loads a sprite into a local called icon, compares that local with null, overwrites it with a second load if the first found nothing, and returns it. The rule is simple: try the configured picture, otherwise use a fixed one from the same folder. It is written out three times as a variable that starts with one meaning and may end with another.

The awkward part is that the interesting information is the smallest part of each body. For the book picture it is PathInfo.ImageBookPath, book_bg and "book_map01"; for the background it is PathInfo.ImageMapBgPath, icon_big and "mapbg_01"; for the icon it is PathInfo.ImageMapIconPath, icon and "mapicon_02". The folder has to be typed twice in each getter, and nothing makes the two agree. If someone copies the block for a new picture and changes only the first path, the result compiles and only goes wrong when the sprite is missing, which is when nobody is looking.

I want one private static method that takes the folder, the wanted name and the default name, and applies the rule once. Each getter then keeps its ResourcesConfig lookup and hands over its three values in a single return. Since the folder is passed once, the wanted picture and its default cannot drift into different folders. The method stays private because nothing outside the class needs it, and it is static because it depends only on its arguments.

The obvious shorter alternative is the ?? operator in each getter. I am not taking it, for two reasons. It would still repeat the folder in every body. It also tests the bare reference, whereas the present lines use ==, and if SpriteInfo is a Unity object or defines its own equality, the two can disagree about something that has been destroyed. I have not checked how SpriteInfo is declared, so I keep a comparison with null through the ordinary operator and leave a short comment so that nobody later tidies it into ??.

Take a map whose row has book_bg set to "book_map07", with that sprite present. Today the first load asks for ImageBookPath plus "book_map07", the null check fails and that sprite is returned. With the shared method the folder and name are joined into the same path, the result is not null and it is returned straight away. If the sprite is absent, today's code makes a second load for ImageBookPath plus "book_map01" and returns that; the new code makes the same second load with the same path. GetIcon behaves alike, ending at "mapicon_02" when its own picture is missing.

The edges need to hold as well. If the default sprite is missing too, the present getters return whatever the second load gives, possibly null, and the shared method does the same; I say so in its comment, because a name with default in it could suggest a guarantee. If the ResourcesConfig row itself is missing, reading the field from resConfig fails before any sprite is loaded, and that remains so because the field is read while the arguments are prepared. An empty or null name still produces just the folder as the path, since concatenation treats null as nothing. The resource fields are probably plain strings, given the names they sit beside, so passing them as string parameters should fit.

Nothing else has to follow. The getters keep their names, their return type and their empty parameter lists, so the explore story book item that assigns GetBookMapIcon to its icon's spriteInfo carries on untouched. The second load still happens only when the first one finds nothing, so the number and order of calls to the loader stay as they are.

A test should pin the pairing for each getter: with the configured sprite present it comes back, and with it absent the specific default for that getter comes back from that getter's own folder. The likeliest slip here is swapping a default or a folder between two getters, and those six cases would catch it. One more case, with both sprites absent, should confirm that null is passed on rather than turned into an exception.

@@ -39,23 +39,13 @@
     public SpriteInfo GetBookMapIcon()
     {
         ResourcesConfig resConfig = ResourcesConfig.Get(resource_id);
-        SpriteInfo icon = Loader.GetSpriteInfo(PathInfo.ImageBookPath + resConfig.book_bg);
-        if (icon == null)
-        {
-            icon = Loader.GetSpriteInfo(PathInfo.ImageBookPath + "book_map01");
-        }
-        return icon;
+        return GetSpriteOrDefault(PathInfo.ImageBookPath, resConfig.book_bg, "book_map01");
     }
 
     public SpriteInfo GetBg()
     {
         ResourcesConfig resConfig = ResourcesConfig.Get(resource_id);
-        SpriteInfo icon = Loader.GetSpriteInfo(PathInfo.ImageMapBgPath + resConfig.icon_big);
-        if (icon == null)
-        {
-            icon = Loader.GetSpriteInfo(PathInfo.ImageMapBgPath + "mapbg_01");
-        }
-        return icon;
+        return GetSpriteOrDefault(PathInfo.ImageMapBgPath, resConfig.icon_big, "mapbg_01");
     }
 
     public void SetAnimBg(GameObject root)
@@ -83,12 +73,7 @@
     public SpriteInfo GetIcon()
     {
         ResourcesConfig resConfig = ResourcesConfig.Get(resource_id);
-        SpriteInfo icon = Loader.GetSpriteInfo(PathInfo.ImageMapIconPath + resConfig.icon);
-        if (icon == null)
-        {
-            icon = Loader.GetSpriteInfo(PathInfo.ImageMapIconPath + "mapicon_02");
-        }
-        return icon;
+        return GetSpriteOrDefault(PathInfo.ImageMapIconPath, resConfig.icon, "mapicon_02");
     }
 
     /// <summary>
@@ -98,4 +83,23 @@
     {
         return GameImageTool.GetElementIcon(element);
     }
+
+    /// <summary>
+    /// 加载图片，找不到时使用同目录下的默认图片
+    /// </summary>
+    /// <param name="folder">图片目录</param>
+    /// <param name="name">图片名称</param>
+    /// <param name="defaultName">默认图片名称</param>
+    private static SpriteInfo GetSpriteOrDefault(string folder, string name, string defaultName)
+    {
+        SpriteInfo sprite = Loader.GetSpriteInfo(folder + name);
+        // Compared with the operator rather than ??, which would skip any null check that
+        // SpriteInfo defines for itself.
+        if (sprite != null)
+        {
+            return sprite;
+        }
+        // Still null when the default image is missing as well.
+        return Loader.GetSpriteInfo(folder + defaultName);
+    }
 }
